The Free Gem row in the shop only checks whether a rewarded video is ready when the row is drawn. If an ad finishes loading while the shop is open, the button stays grey. After an ad is watched and none is left, the button stays active. The button should track ad readiness for as long as the row is on screen, so players can claim the reward as soon as it is offered.

Today `UpdateContent` is the only place that looks at `SDKSupervisorDemo._ins.HasVideoADS`. For the FreeGem row it makes `_btn` interactable and clears the material when a video is ready, and otherwise greys `ImageBtn` through `ImageGrey.OnImageGrey`. After that the state is frozen until the rows are redrawn. The FreeGem click handler does not redraw the rows, unlike the Once100G purchase. So the button only reflects ad readiness at the moment the row was drawn.

Two concrete cases follow. Suppose the shop opens while `HasVideoADS` is false. The button is greyed and not interactable. A second later the video loads and `HasVideoADS` becomes true, but the button stays grey until the player leaves and reopens the shop. Now suppose the shop opens with a video ready and the player watches it. The gems are credited, and if no further video is cached `HasVideoADS` turns false, yet the button stays interactable and clickable. With the new lines the first case enables the button on the next frame, and the second case greys it out.

I want the row itself to follow the flag. It needs a per-frame check that runs only for the FreeGem row and reapplies the button state only when `_btn.interactable` disagrees with `HasVideoADS`. That avoids calling `ImageGrey.OnImageGrey` every frame. I am moving the existing two-way branch from `UpdateContent` into a private helper, so the draw path and the per-frame path share the same logic. The branch itself stays as it is. An alternative is to dispatch "ShopCustonScrollCtrl" after the ad reward, as Once100G does. That would only handle the after-ad case, not an ad that loads later, and it would rebuild every row for one button.

To know which row to watch, I record a bool in `UpdateContent` from `item._mStrID.Equals("FreeGem")`. Comparing `_CurrentItem` against null would rely on `OptionData` being a reference type, which I would rather not assume. Recording the bool also handles rows that the scroll control reuses. Every `UpdateContent` call sets the flag afresh, so a row that switches from FreeGem to a gem pack stops polling, and its locked "Gained" state from the Once100G or NOADS branch is never touched. I use `LateUpdate` rather than `Update`, because the base `UIOptionItem` probably has no `LateUpdate` of its own, so nothing is hidden. That still has to be checked. The tip image and the hidden button text in the FreeGem branch stay as they are, as do the comment explaining the override and the early return.

A test should flip `HasVideoADS` while a FreeGem row is active. It should assert that `_btn.interactable` follows the flag within a frame, that the material is cleared when the button becomes ready, and that the image is greyed when it stops being ready. A second check should redraw the same row as "100G" and confirm that changing the flag no longer affects that button.

@@ -48,24 +48,45 @@
 		}
 		// Checked after the branches above and overrides their interactable and material choices.
 		// It then returns so the button text stays hidden behind the tip image.
-		if (item._mStrID.Equals("FreeGem"))
-		{
-			if (SDKSupervisorDemo._ins.HasVideoADS)
-			{
-				this._btn.interactable = true;
-				this.ImageBtn.material = null;
-			}
-			else
-			{
-				this._btn.interactable = false;
-				ImageGrey.OnImageGrey(this.ImageBtn);
-			}
+		this._followsAdState = item._mStrID.Equals("FreeGem");
+		if (this._followsAdState)
+		{
+			this.ApplyFreeGemButtonState();
 			this._TipsImage.gameObject.SetActive(true);
 			this._LebelBtnText.gameObject.SetActive(false);
 			return;
 		}
 		this._TipsImage.gameObject.SetActive(false);
 		this._LebelBtnText.gameObject.SetActive(true);
+	}
+	/// <summary>
+	/// True while this row shows FreeGem, so its button keeps following whether a video ad is ready.
+	/// </summary>
+	private bool _followsAdState;
+	private void LateUpdate()
+	{
+		if (!this._followsAdState)
+		{
+			return;
+		}
+		// Reapply only when the ad state changed since the button was last set.
+		if (this._btn.interactable != SDKSupervisorDemo._ins.HasVideoADS)
+		{
+			this.ApplyFreeGemButtonState();
+		}
+	}
+	private void ApplyFreeGemButtonState()
+	{
+		if (SDKSupervisorDemo._ins.HasVideoADS)
+		{
+			this._btn.interactable = true;
+			this.ImageBtn.material = null;
+		}
+		else
+		{
+			this._btn.interactable = false;
+			ImageGrey.OnImageGrey(this.ImageBtn);
+		}
 	}
 	protected override void ItemAddEventTrigger()
 	{
